The two backup commands in the backups form each look up the checked backup and show the same empty-selection message on their own. The delete command also has to clear the busy flag in two separate places so that its early return does not leave the busy state on. The restore path then reads the checked row from the grid a second time, on the worker thread, and repeats the character number cast for every step. Simplify this so that each command resolves the selection once and the busy state is cleared in one place. What the user sees and what the database receives must not change.

Both handlers start the same way. They read characGridEx3.BackupsCheckData. If it is null, they call AppCore.ShowMsg("", true, null) and stop. The delete handler does this after AppCore.SetBusy(true), so its early return also has to call AppCore.SetBusy(false), and a comment is there to explain why. Its normal exit clears busy a second time after the catch. So the same cleanup exists twice, and anyone who adds another early return has to remember a third copy.

The restore command checks the selection on the UI thread, then starts RestoreBackupsAsync through Task.Run. RestoreBackupsAsync reads characGridEx3.BackupsCheckData again from inside the worker. That is a duplicate lookup, and it also reads a grid control off the UI thread. The value it gets is the one the click handler already has, because the form is disabled for the duration. After that, four of the five restore calls each recompute (uint)charData.charac_no.

For the guard, I want one small private method that returns the checked backup, or shows the empty-selection message and returns null. Both handlers call it and return when it gives null. The message text, the true flag and the null argument are exactly what both copies pass today. I keep it returning a possibly null value rather than taking a callback or throwing. The handlers stay linear that way, and the null case never reaches the delete handler's catch, which would otherwise show an exception message instead of the empty-selection one.

For the busy flag in the delete handler, a finally block is the natural fit. The handler already wraps everything after SetBusy(true) in try/catch. Moving the trailing SetBusy(false) into finally covers the early return, the normal path and the path through the catch with one call. The catch only shows ex.Message and does not rethrow, so the order is the same on that path as well: the message first, then busy cleared. On the empty path the order is also the same, because the guard shows its message inside the try before the return, and finally runs afterwards. I considered moving the selection check above SetBusy(true) to avoid the busy toggle altogether. That would change what the busy indicator does when nothing is checked, so I leave the ordering alone.

For the restore path, RestoreBackupsAsync takes the BackUps_Data as a parameter. The click handler passes along the instance it just checked through the lambda in Task.Run. This removes the second grid read and the worker-thread access to the control. It is a private method called only from this handler, so the new signature reaches no other code. Inside, I compute the uint character number once into a local and use it in the inventory, avatars, creatures and postal calls. RestoreCargoAsync keeps taking the whole record, as it does now. The cast stays inside the try, so a bad value would still end up in the "恢复失败：" message exactly as before.

I leave the nested Task.Run around RestoreInventoryAsync in place. It is redundant on a pool thread if that method returns a Task, but I have not confirmed its return type. If it happens to be synchronous, awaiting it directly might not compile. Leaving it keeps this refactor free of that question.

The comments also have to stay true. The one on the delete handler's early return goes away with that duplicate SetBusy call. The "Also reached after an exception" comment turns into a short note in the finally block that covers every path. The comment in the click handler saying RestoreBackupsAsync catches its own exceptions is still correct. The comment about assigning both connections before any Restore*Async call also still holds, because the connection assignments stay ahead of the calls.

Take an example with nothing checked. Pressing delete today gives SetBusy(true), ShowMsg("", true, null), SetBusy(false) and a return. Afterwards it gives SetBusy(true), then the guard's ShowMsg("", true, null), then the return and finally's SetBusy(false). The calls and their order are identical. Pressing restore with nothing checked shows the same message both times and never disables the form.

Now a checked backup with charac_no 12. Today the worker reads the grid, casts 12 to uint four times, and passes 12u with the row's FromId to inventory, avatars, creatures and postal, and the record itself to cargo. Afterwards it receives the same record from the UI thread and passes 12u and the same FromId to the same calls in the same order. The success message still depends only on the avatar step returning true.

A test should check that the busy state ends cleared in the empty, successful and failing delete cases. It should check that the empty-selection message appears once per press in both commands. It should also check that restore uses the record that was checked when the button was pressed.

@@ -27,20 +27,25 @@
 {
 	public partial class FormBackupsCharac : XtraForm
 	{
+		// Returns the backup checked in characGridEx3, or shows the empty-selection message and
+		// returns null when nothing is checked. Both commands share this guard.
+		private BackUps_Data GetCheckedBackup()
+		{
+			BackUps_Data data = this.characGridEx3.BackupsCheckData;
+			if (data == null)
+				AppCore.ShowMsg("", true, null);
+			return data;
+		}
+
 		private async void BarDeleteChecked_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			AppCore.SetBusy(true);
 			try
 			{
-				BackUps_Data data = this.characGridEx3.BackupsCheckData;
+				BackUps_Data data = this.GetCheckedBackup();
+				// The finally block below clears the busy state for this early return too.
 				if (data == null)
-				{
-					AppCore.ShowMsg("", true, null);
-					// The early return skips the SetBusy(false) at the end, so the busy state is
-					// cleared here as well.
-					AppCore.SetBusy(false);
 					return;
-				}
 				SqlSugarClient db = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
 				int deleted = await db.Deleteable<BackUps_Data>(data).ExecuteCommandAsync();
 				// A result of 0 means the header row was not found, and then no child rows are
@@ -66,44 +71,44 @@
 			{
 				AppCore.ShowMsg(ex.Message, true, null);
 			}
-			// Also reached after an exception, because the catch only shows the message and does
-			// not rethrow.
-			AppCore.SetBusy(false);
+			finally
+			{
+				// Runs on every path: the empty-selection return, success, and after the catch.
+				AppCore.SetBusy(false);
+			}
 		}
 
 		private async void BackCopyBackups_ItemClick(object sender, ItemClickEventArgs e)
 		{
-			BackUps_Data data = this.characGridEx3.BackupsCheckData;
+			BackUps_Data data = this.GetCheckedBackup();
 			if (data == null)
-			{
-				AppCore.ShowMsg("", true, null);
 				return;
-			}
 			// The form is disabled so that a second restore cannot start while this one is still
 			// running.
 			this.Enabled = false;
 			AppCore.SetBusy(true);
 			// RestoreBackupsAsync catches its own exceptions, so the busy flag and Enabled are
 			// always reset afterwards.
-			await Task.Run(() => this.RestoreBackupsAsync());
+			// The checked record is handed over so the worker does not read the grid again.
+			await Task.Run(() => this.RestoreBackupsAsync(data));
 			AppCore.SetBusy(false);
 			this.Enabled = true;
 		}
 
-		private async Task RestoreBackupsAsync()
+		private async Task RestoreBackupsAsync(BackUps_Data charData)
 		{
 			try
 			{
-				BackUps_Data charData = this.characGridEx3.BackupsCheckData;
+				uint characNo = (uint)charData.charac_no;
 				// Both connections must be assigned before any Restore*Async call, because those
 				// helpers read them from these fields.
 				this.restoreGameDb = AppCore.NowSql.Db(Database.taiwan_cain_2nd, null, true);
 				this.restoreBackupDb = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
-				await Task.Run(() => this.RestoreInventoryAsync((uint)charData.charac_no, charData.FromId));
+				await Task.Run(() => this.RestoreInventoryAsync(characNo, charData.FromId));
 				await this.RestoreCargoAsync(charData);
-				bool avatars = await this.RestoreAvatarsAsync((uint)charData.charac_no, charData.FromId);
-				await this.RestoreCreaturesAsync((uint)charData.charac_no, charData.FromId);
-				await this.RestorePostalAsync((uint)charData.charac_no, charData.FromId);
+				bool avatars = await this.RestoreAvatarsAsync(characNo, charData.FromId);
+				await this.RestoreCreaturesAsync(characNo, charData.FromId);
+				await this.RestorePostalAsync(characNo, charData.FromId);
 				// The success message depends only on the avatar step returning true. Failures in
 				// the other steps reach the catch instead.
 				if (avatars)
